When a viewer picks an item that has no page to open, the app gives no useful answer. A media item of a type the navigation does not know is silently ignored, and an article that is no longer in its channel's list causes an exception. In both cases the viewer should see a short message saying the item can't be opened, and individual screens should be able to present that message their own way.

GoToMediaPage recognises four type ids: 46003, 46001, 45002 and 46002. Its switch has no default branch, so any other id falls straight through and the method returns. From the viewer's side that is a dead tap: nothing opens and nothing says why. goToArticles has a related gap. It loads the channel's articles, calls Find with the requested id and reads .id from the result at once. When no article matches, Find gives null and that read throws a NullReferenceException inside the subscriber. The two failures look different, but the situation is the same: the chosen item has no page.

I want one answer for both, so I put it in a single method, showPageUnavailable, which shows a short Toast reading "This item can't be opened." A Toast suits this because the viewer stays where they are and there is nothing to dismiss. Making the method protected and virtual lets a screen such as the search or watchlist fragment, both of which derive from this class, replace the message with something that fits its layout. Having GoToMediaPage return a bool would push the work onto every caller and change a public signature that an interface may depend on, so I leave it void.

Two inputs show the difference. With typeId 46002, GoToMediaPage calls goToSeries both before and after. With typeId 50000, it currently returns without doing anything; with the default branch it shows the message. For articles, take a channel whose list holds ids 11 and 12. Asking for "12" finds the article and requests its detail with "12", exactly as now. Asking for "13" currently throws; it will show the message and return before any detail request is made. An empty list takes the same path, since Find has nothing to match.

The article case can arise in ordinary use. The articles screen calls goToArticles with the id of a row it has already drawn, while the lookup here asks for the list again, so an article withdrawn in between would probably be missing from the second answer. I can't tell which thread GoToMediaPage is called on, so the Toast is posted through RunOnUiThread rather than shown directly. A request that fails outright is a separate matter: both subscriptions supply only a handler for results, and I leave that alone. The message is a literal in the code; if the app is translated, it should probably move to a string resource later.

Two comments need to follow the behaviour: the one saying that any other typeId does nothing, and the one describing the article lookup as if it always succeeds. Tests should pin down that an unknown type id calls showPageUnavailable once and opens no page, that the four known ids never call it, and that a missing article calls it without requesting a detail. An overriding subclass that counts calls is enough to observe this without inspecting a Toast.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Graphics;
 using Android.OS;
+using Android.Widget;
 using Utilities;
 
 namespace FenveRa
@@ -122,8 +123,8 @@
         public void GoToMediaPage(int typeId, string seasonOrEpisodeId, Channel channel)
         {
 
-            // 46003 opens a movie, 46001 a season, 45002 an episode and 46002 a series. Any other
-            // typeId does nothing.
+            // 46003 opens a movie, 46001 a season, 45002 an episode and 46002 a series. For any
+            // other typeId the viewer is told that the item can't be opened.
             switch (typeId)
             {
                 case 46003:
@@ -141,7 +142,23 @@
                 case 46002:
                     goToSeries(seasonOrEpisodeId, channel);
                     break;
+
+                default:
+                    showPageUnavailable();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Tells the viewer that the chosen item has no page to open. Derived fragments may
+        /// override it to present this in their own way.
+        /// </summary>
+        protected virtual void showPageUnavailable()
+        {
+            navActivity.RunOnUiThread(() =>
+            {
+                Toast.MakeText(navActivity, "This item can't be opened.", ToastLength.Short).Show();
+            });
         }
 
 		public void goToEventDetail(EventItem ev)
@@ -155,14 +172,21 @@
 
         public void goToArticles(string id, Channel channel)
         {
-            // No channel change happens here. The channel's full article list is loaded, the
-            // article whose id in string form equals id is found, and then its detail is requested
-            // before the page is shown.
+            // No channel change happens here. The channel's full article list is loaded and the
+            // article whose id in string form equals id is looked up. If it is listed, its detail
+            // is requested before the page is shown, otherwise the viewer is told.
             ArticlesApi.getAllArticlesModelObservable(channel.id)
                         .applySchedulers()
                         .Subscribe(articles =>
                         {
-                            ArticlesApi.getArticlesModelDetailObservable(articles.Find(attr => attr.id.ToString() == id).id.ToString())
+                            var listed = articles.Find(attr => attr.id.ToString() == id);
+                            if (listed == null)
+                            {
+                                showPageUnavailable();
+                                return;
+                            }
+
+                            ArticlesApi.getArticlesModelDetailObservable(listed.id.ToString())
                                 .applySchedulers()
                                 .Subscribe(article =>
                                 {
